The scope test claims that any difference between the scoped copies comes only from the scope argument, but nothing checks that. It never shows that the same BoxPickup and LavaPit come back whole from an unscoped round trip. It also never shows that the sources still hold their values after being serialized four times. The test should prove both, so a field reading back as its default can only mean the scope skipped it.

ScopesKeepOnlyTheBlocksTheyGuard builds one BoxPickup and one LavaPit and round-trips each under PropertyScope 0 and PropertyScope 1. It reads a field that comes back as false, 0 or null as proof that the scope skipped the block holding it. That reading only holds under two conditions. The field must survive a round trip when no scope narrows the output, and the source object must still carry the value when the second scope runs. The test asserts neither. Its comment states the premise ("any difference between the copies comes only from the scope argument") without a check behind it.

StartOpen shows the gap. The pit sets it to true, and it comes back false under both scope 0 and scope 1. The comment puts this down to StartOpen being guarded by All alone. Within this test, though, nothing tells that apart from a field the serializer never writes, or from a source that lost the value. The round-trip test does show StartOpen surviving an unscoped LavaPit round trip, but on a different object built with different fields. I want the scope test to carry its own control.

I will add a baseline right after the two sources are built. It round-trips each source through Content.RoundTrip with no scope argument, the same overload the first test uses, and asserts that every field the scoped asserts later check is intact. That covers Name, KillOnPickup, the detection radius of 7 and the "open" animation on the box. On the pit it covers BlockWaveCompletionNonAutoScroll, Attack "burn", StartOpen and the "embers" overlay. For example, the pit with StartOpen true should read back true from the unscoped copy and false from both scoped copies. The baseline makes that contrast explicit inside this test. If the unscoped copy already lost StartOpen, the test now fails at the baseline rather than quietly treating the loss as a scope effect. I considered comparing against the objects from the first test instead, but those carry extra fields and other values, so they do not control for these exact sources.

The second half of the premise is that both scopes start from the same values. At the end of the test I will assert that box and pit still hold every value they were built with, after all four scoped round trips and the two unscoped ones. RoundTrip presumably only reads its argument, but the test depends on that, so it should pin it down rather than assume it.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add conditions. Name is checked in the baseline because scope 1 drops it. Attack is checked as "burn" because scope 0 returns null for it. The baseline needs its own comment to say what it guards. The comment above the class-scope pit remains accurate, since the baseline supports its claim about StartOpen rather than contradicting it.

@@ -88,6 +88,19 @@
 			// copies comes only from the scope argument.
 			BoxPickup box = new BoxPickup { Name = "box", KillOnPickup = true, OpenBoxDetectionRadius = 7, OpeningAnim = new AnimationID { ID = "open" } };
 			LavaPit pit = new LavaPit { BlockWaveCompletionNonAutoScroll = true, Attack = "burn", StartOpen = true, OverlayIdleAnimation = new AnimationID { ID = "embers" } };
+			// Without a scope argument both objects come back whole, StartOpen included, so every
+			// field that reads back as its default below was dropped by the scope and not lost by
+			// the round trip itself.
+			BoxPickup fullBox = Content.RoundTrip(box);
+			Assert.Equal("box", fullBox.Name);
+			Assert.True(fullBox.KillOnPickup);
+			Assert.Equal(7f, fullBox.OpenBoxDetectionRadius);
+			Assert.Equal("open", fullBox.OpeningAnim.ID);
+			LavaPit fullPit = Content.RoundTrip(pit);
+			Assert.True(fullPit.BlockWaveCompletionNonAutoScroll);
+			Assert.Equal("burn", fullPit.Attack);
+			Assert.True(fullPit.StartOpen);
+			Assert.Equal("embers", fullPit.OverlayIdleAnimation.ID);
 			// With scope 0 the copy keeps Name but loses KillOnPickup, the detection radius and
 			// the opening animation, which come back as false, 0 and null.
 			BoxPickup instanceBox = Content.RoundTrip(box, (GameObjectAttributes.PropertyScope)0);
@@ -118,6 +131,17 @@
 			Assert.Equal("burn", classPit.Attack);
 			Assert.False(classPit.StartOpen);
 			Assert.Equal("embers", classPit.OverlayIdleAnimation.ID);
+
+			// The round trips read the sources without changing them, so both scopes really
+			// started from the same values.
+			Assert.Equal("box", box.Name);
+			Assert.True(box.KillOnPickup);
+			Assert.Equal(7f, box.OpenBoxDetectionRadius);
+			Assert.Equal("open", box.OpeningAnim.ID);
+			Assert.True(pit.BlockWaveCompletionNonAutoScroll);
+			Assert.Equal("burn", pit.Attack);
+			Assert.True(pit.StartOpen);
+			Assert.Equal("embers", pit.OverlayIdleAnimation.ID);
 		}
 	}
 }
